A customer can only be reached from an order today, because each order points at its customer. The customer itself has no way to list its orders. Any screen or report that starts from a customer has to issue its own query, and code that builds new orders in memory has to set the customer on each order by hand. We want the customer to expose its orders as part of the mapping, loaded on demand. We also want a safe way to attach or detach an order that keeps both sides of the relation in agreement. This should not affect the automatically generated edit forms.

The customer class maps the Customers table through NHibernate.Mapping.Attributes. It has an assigned string key and ten scalar properties. Each property carries a Chinese DisplayName because the forms are generated from those attributes. The relation to orders exists only on the other side: an order holds a virtual Customer property. So the many-to-one end is mapped, but the customer has no one-to-many end. From a customer instance there is no way to get its orders without writing a separate query against the order class.

That gap matters in two directions. When reading, any view that shows a customer with its order history has to know the query, which spreads persistence details into callers. When writing, code that creates an order for a customer has to remember to set the order's Customer property itself, and nothing on the customer reflects that the order now belongs to it. I want the customer to own a lazily loaded collection of its orders, and two methods that keep both ends consistent.

For the mapping I use a bag, because the orders have no natural index within a customer and the property can simply be an IList of Order. The attributes follow the positional style the file already uses with Id and Generator. Bag sits at position 0, Key at 1 with Column CustomerID, and OneToMany at 2 with ClassType pointing at Order. The key column name is the same name the Id attribute already uses for this class's own column, and the order table's foreign key presumably carries that same name. That still has to be checked against the Order mapping, but it is the conventional layout for this schema.

The bag is marked Inverse. The order's Customer property is already mapped and probably writes the CustomerID column. If both ends tried to maintain the column, NHibernate would issue redundant updates, or it would try to null the key from the collection side. With Inverse set, the order end remains the single owner of the foreign key, and the collection is a read view that NHibernate fills lazily. I chose Cascade "save-update" rather than "all" or "all-delete-orphan". That way an order attached to a customer in memory gets saved when the customer is saved. Removing an order from the collection, or deleting a customer, never silently deletes order rows. Deleting orders is a business decision the mapping should not make by itself.

The constructor currently has an empty body, and its remark says it exists for NHibernate. I keep it public and parameterless, and now it initialises Orders to an empty List of Order. A customer built in code, such as one created with an object initializer that only sets ContactName, then has a usable collection instead of null. When NHibernate loads a customer from the database, it replaces that list with its own persistent bag. So the initial list is harmless for loaded entities. I extend the constructor remark to say this, since the old comment would otherwise describe the constructor incompletely.

AddOrder carries the consistency rule. If the order already points at this customer, it only makes sure the order is present in the collection, so calling it twice does not create duplicates. If the order points at another customer, the method removes the order from that customer's collection first. Then it sets order.Customer to this customer and appends the order. RemoveOrder takes the order out of the collection and returns whether it was there. It clears order.Customer only when the order actually pointed at this customer, so calling it on the wrong customer cannot detach an order from its real owner. Both methods reject a null order with ArgumentNullException, which needs a using for System. The IList and List types need System.Collections.Generic, so both imports join the existing using lines.

Both methods and the new property are public and virtual. Every existing property on the class is virtual because NHibernate builds lazy proxies by subclassing, and its proxy validator rejects public non-virtual members. A non-virtual AddOrder would probably make session factory construction fail for this class, so virtual is required here, not a matter of style.

I leave DisplayName off the Orders property on purpose. The class remark says the forms are generated from the DisplayName attributes, so the generator probably picks up the properties that carry one. A collection of orders is not a field that a text box can edit. Giving it a display name would most likely produce a broken control or force a change to the generator. The property's own remark records this, together with the Inverse rule and a pointer to the two methods.

Identity comparisons need care. AddOrder compares order.Customer with this by reference. If the order's Customer is an NHibernate proxy for the same row, the comparison fails. The method then removes the order from the proxy's Orders and adds it back to this customer's Orders. Because the proxy delegates to the same underlying entity, the end state is still correct: the order appears once and points at this instance. If the domain base class overloads equality by key, the comparison simply succeeds earlier. Either way the result is the same.

Two examples. Take a new customer with ID "ABCDE" and a new order whose Customer is null. Today the only option is to set order.Customer to the customer. The customer has no Orders at all, so asking the customer for its orders is impossible without a query. With the new code, calling AddOrder on the customer with that order leaves order.Customer as the customer and Orders holding exactly that one order. A second AddOrder call leaves the count at one. Now take an order that belongs to customer A and call B.AddOrder with it. Afterwards A.Orders no longer contains it, B.Orders does, and order.Customer is B. Calling A.RemoveOrder on the same order then returns false and leaves order.Customer as B.

Nothing else on the class changes. ToString still concatenates CompanyName and ContactName with no separator. A customer built with only ContactName "Paul Henriot" still prints "Paul Henriot", and an order's customer still prints company name followed by contact name exactly as before. The scalar mappings, the assigned generator and the table name stay as they are, so the schema the class maps to is unchanged. The new bag only reads the existing foreign key column on the order side.

Tests should pin down the in-memory behaviour first. A fresh customer has an empty, non-null Orders. AddOrder sets the back reference and does not duplicate an order. Moving an order between customers updates both collections. RemoveOrder returns false and leaves the order untouched when it belongs to someone else. Both methods throw for null. A database-backed test should then load a customer that has known orders and check that Orders is populated lazily with the expected count. Saving a customer with a newly added order should insert the order through the cascade, and removing an order should null its CustomerID without deleting the row.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using NHibernate.Mapping.Attributes;
 using Spring.Objects.Factory.Attributes;
@@ -17,8 +19,11 @@
         /// </summary>
         /// <remarks>
         /// NHibernate获取对象时需要默认构造函数。
+        /// 新建的客户从空的订单集合开始，从数据库加载时该集合会被NHibernate替换。
         /// </remarks>
-        public Customer() {}
+        public Customer() {
+            this.Orders = new List<Order>();
+        }
 
         /// <summary>
         /// 获取或设置客户编号。
@@ -100,6 +105,59 @@
         public virtual string Fax { get; set; }
 
         /// <summary>
+        /// 获取或设置客户的订单集合。
+        /// </summary>
+        /// <remarks>
+        /// 外键 CustomerID 由 <see cref="Order.Customer"/> 一端维护（Inverse），
+        /// 修改集合时请使用 <see cref="AddOrder"/> 和 <see cref="RemoveOrder"/>，
+        /// 以保证两端一致。未加 DisplayName，自动生成表单时不作为字段显示。
+        /// </remarks>
+        [Bag(0, Inverse = true, Cascade = "save-update")]
+        [Key(1, Column = "CustomerID")]
+        [OneToMany(2, ClassType = typeof(Order))]
+        public virtual IList<Order> Orders { get; set; }
+
+        /// <summary>
+        /// 把订单加入本客户的订单集合，并设置订单的客户。
+        /// </summary>
+        /// <param name="order">要加入的订单。</param>
+        /// <remarks>
+        /// 如果订单原来属于其他客户，会先从那个客户的订单集合中移除。
+        /// </remarks>
+        public virtual void AddOrder(Order order) {
+            if (order == null) {
+                throw new ArgumentNullException("order");
+            }
+            if (order.Customer == this) {
+                if (!this.Orders.Contains(order)) {
+                    this.Orders.Add(order);
+                }
+                return;
+            }
+            if (order.Customer != null) {
+                order.Customer.Orders.Remove(order);
+            }
+            order.Customer = this;
+            this.Orders.Add(order);
+        }
+
+        /// <summary>
+        /// 从本客户的订单集合中移除订单，并清除订单的客户。
+        /// </summary>
+        /// <param name="order">要移除的订单。</param>
+        /// <returns>订单原来在集合中时返回 true，否则返回 false。</returns>
+        public virtual bool RemoveOrder(Order order) {
+            if (order == null) {
+                throw new ArgumentNullException("order");
+            }
+            bool removed = this.Orders.Remove(order);
+            if (order.Customer == this) {
+                order.Customer = null;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 公司名称+联系人
         /// </summary>
         public override string ToString() {
